When a fixture group is removed, the check for stock assignments that still use its fixtures goes through the whole content of the group again for every single assignment. In a large job setup that work multiplies before the user even sees the warning. The check should go through the group's content once and then settle each assignment directly. The local names there also talk about adapters and groups where stock assignments and fixtures are meant, which misleads readers; please make them say what they hold. The warning, its order, and the links cleared on confirmation must stay as they are.

OnRemoving has two jobs: find the stock assignments whose Fixture sits somewhere below this group, and, if the user agrees, set those links to null. The finding part is a nested loop. For each assignment it calls GetAllChildren again and compares the assignment's Fixture with every item that comes back. The existing comment admits that the cost grows with assignments times items. The inner loop does not stop at a match either, so even an assignment whose fixture is found first pays for the full pass.

The group's content does not depend on which assignment is being examined, so there is no reason to ask for it inside the loop. The question for each assignment is plain membership: is this fixture one of the group's items? I want to collect the items into a set before the loop and ask the set once per assignment. The cost then follows the sum of the two counts instead of their product.

I considered the smaller step of storing the result of GetAllChildren in a list and keeping the inner loop, perhaps with a break. That removes the repeated walks but keeps the multiplied comparisons. Another option is to climb from each fixture to its ancestors and look for this group, but that relies on parent links being right at every level, while the present code relies only on what GetAllChildren returns. The set keeps the same source of truth and changes only how it is searched.

The delicate point is equality. The present test is documented as a comparison by reference, whereas a HashSet goes through Equals and GetHashCode by default. The tree items probably do not override those, but I would rather not let the removal check depend on that. Two fixtures with the same name must never be confused, because that would clear a link to a fixture that is staying. So I give the set a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

The list passed to the warning needs care too. Today a fixture enters it when the first assignment using it is met, and later assignments do not repeat it. I keep a list for the order and use a second set only to decide whether a fixture has been met before. Building the list from the group's items would be shorter, but it would order the warning by tree position instead of by first use. For that second set I use the same comparer, so two distinct fixtures always get separate entries.

Take a group with 50 items and a job setup with 200 assignments. The present lines ask for the group's children 200 times and make 10,000 comparisons. The new lines ask for them once, add 50 items to the set and make 200 lookups. With no assignments at all the present code never asks for the children, while the new code does so once; that is a single harmless walk, and not worth a special case.

For the outcome, take four assignments in order: the first two use fixture F1 from the group, the third has no fixture, and the fourth uses a fixture from elsewhere. Under the present lines the warning receives F1 once and the first two assignments are recorded. Under the new lines F1 is found in the set both times, is added to the warning list only the first time, and both assignments are recorded. The third looks up null, which HashSet accepts and which is not in the set, so it is skipped just as it fails the comparison today. The fourth is skipped as well.

The names need to change along with the search. One list is called after an adapter group yet holds stock assignments, and the other speaks of groups of adapters yet holds fixtures; a comment exists only to apologise for this. Once the names say what they hold, that comment can go, and so must the one describing the multiplied cost, since it would be false. The confirmation branch keeps its shape and only picks up the new names: links are cleared after the user agrees, and a refusal returns false with nothing touched.

A test should pin the four-assignment case with confirmation and with refusal, checking both the fixtures handed to the warning and the links afterwards. I would add a fixture inside a nested group, two different fixtures with the same name where only one is in the group, and two used fixtures whose order among the assignments differs from their order in the tree. The warning call probably opens a dialog, so how a test answers it still has to be checked.

@@ -5,7 +5,7 @@
  * one of this group's descendants. It warns the user with those fixtures and, only on
  * confirmation, sets the matching Fixture links to null before allowing removal.
  */
-using System; using System.Collections.Generic; using System.Linq; using System.Text; using Unclassified.TxLib;
+using System; using System.Collections.Generic; using System.Linq; using System.Runtime.CompilerServices; using System.Text; using Unclassified.TxLib;
 
 namespace JobSetupUI.ViewModel.ModelTree {
 	internal class TreeItemFixtureGroup : TreeItemBase {
@@ -45,29 +45,32 @@
 		}
 
 		protected override bool OnRemoving() {
-			// Despite its name, this list holds stock assignments, and the next list holds the
-			// referenced fixtures.
-			List<TreeItemStockAssignment> assignmentsReferencingAdapterGroup = new List<TreeItemStockAssignment>();
-			List<TreeItemBase> groupsOfReferencedAdapters = new List<TreeItemBase>();
+			ItemIdentityComparer byReference = new ItemIdentityComparer();
+			// The group's items are collected once, so the cost grows with assignments plus items.
+			HashSet<TreeItemBase> groupItems = new HashSet<TreeItemBase>(byReference);
+			foreach (TreeItemBase item in GetAllChildren<TreeItemBase>()) {
+				groupItems.Add(item);
+			}
+			HashSet<TreeItemBase> seenFixtures = new HashSet<TreeItemBase>(byReference);
+			List<TreeItemBase> referencedFixtures = new List<TreeItemBase>();
+			List<TreeItemStockAssignment> affectedAssignments = new List<TreeItemStockAssignment>();
 			foreach (TreeItemStockAssignment assignment in JobSetupParent.TreeItemSetup.TreeItemStockAssignments.Children) {
-				// Every stock assignment is compared by reference against every item
-				// GetAllChildren returns, so the cost grows with assignments times items.
-				foreach (TreeItemBase modelObject in GetAllChildren<TreeItemBase>()) {
-					if (assignment.Fixture == modelObject) {
-						// A fixture used by several assignments appears once in the warning, while
-						// each of those assignments is still recorded.
-						if (!groupsOfReferencedAdapters.Contains(modelObject))
-							groupsOfReferencedAdapters.Add(modelObject);
-						assignmentsReferencingAdapterGroup.Add(assignment);
-					}
-				}
+				// An assignment without a fixture holds null, which is never one of the group's items.
+				TreeItemBase fixture = assignment.Fixture;
+				if (!groupItems.Contains(fixture))
+					continue;
+				// A fixture used by several assignments appears once in the warning, in the order
+				// of first use, while each of those assignments is still recorded.
+				if (seenFixtures.Add(fixture))
+					referencedFixtures.Add(fixture);
+				affectedAssignments.Add(assignment);
 			}
 			// Fixture links are cleared only after the user confirms. Returning false cancels the
 			// removal and leaves every assignment as it was.
-			if (ShowWarningWhenRerencesAreRemoved(groupsOfReferencedAdapters)) {
+			if (ShowWarningWhenRerencesAreRemoved(referencedFixtures)) {
 				// Only the recorded assignments change, and unrelated assignments keep their
 				// fixtures.
-				foreach (TreeItemStockAssignment assignment in assignmentsReferencingAdapterGroup) {
+				foreach (TreeItemStockAssignment assignment in affectedAssignments) {
 					assignment.Fixture = null;
 				}
 				return true;
@@ -75,5 +78,18 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Compares tree items by reference, regardless of any equality the items may define.
+		/// </summary>
+		private sealed class ItemIdentityComparer : IEqualityComparer<TreeItemBase> {
+			public bool Equals(TreeItemBase x, TreeItemBase y) {
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(TreeItemBase item) {
+				return RuntimeHelpers.GetHashCode(item);
+			}
+		}
 	}
 }
